When an audio-device call fails on the managed side, it does not clean up after itself. If converting the native device array throws during a playback or recording query, the exception escapes into the native caller, the returned task never completes and the callback's handle stays allocated. If reading the identifier of the device to select throws, the caller gets the exception but a handle is leaked on every attempt. A failed conversion should reach the caller through the task, and neither failure should leave a handle behind. Successful calls must behave as they do now.

Each asynchronous call here allocates a normal GCHandle for its callback delegate, passes the handle's pointer to the native side as pData, and relies on the callback to free it. That works when everything on the managed side goes well. The handle has exactly one release point, though, and in the queries the task has exactly one completion point. Anything that throws before those points strands both.

In the two query callbacks the weak spot is DeviceStructArrayMarshalHelper.marshal. It runs before SetResult and before the handle is freed, with nothing around it. It reads native memory and builds managed objects, so it can probably fail, for instance on an allocation or on a count that makes no sense. When it does, the exception leaves a delegate that native code invoked, which is no place for a managed exception to go. Even if the process survives, the task stays pending, so anyone waiting on it waits forever.

In the two setters the problem is order. The handle is allocated first, and audioDevice.Identifier is read only as an argument of the native call. If that read throws, the native function is never entered, its callback never fires, and nobody frees the handle. The caller does see the exception, so the leak is silent and repeats with every attempt.

Take a playback query where the native side reports uiLength = 3 and marshal throws an OutOfMemoryException. Under the present lines the exception goes up into the native frame, resultSource is never settled and the handle remains. With the new lines the task faults with that same OutOfMemoryException, the handle is freed and the callback returns normally. With uiLength = 0 and an ordinary empty array from marshal, both versions reach SetResult with the same result. Now take setAudioPlaybackDeviceAsync(null): today it throws NullReferenceException with one handle already allocated, and afterwards it throws the same exception, still synchronously, with none.

For the queries I considered a single try with the release in a finally block, wrapping SetResult as well. It is shorter, but it changes what happens if the native side ever answers twice. Today the second SetResult throws before the handle is touched again. With a finally block the second answer would free a handle that is already gone, and that value might by then belong to something else. So I keep the try around the conversion alone, and let the failure path settle the task, free the handle and return. Repeating the Free call is a small price for leaving the success path exactly as it is.

For the setters a catch that frees the handle would be the wrong tool. Once the native function has been entered, the callback may already have run and freed the handle, so a catch around the whole call could free it twice. Reading the identifier into a local before the allocation avoids the question entirely: if the read fails, there is no handle to clean up. An exception from the native invocation itself remains outside this change for that same reason.

A faulted task is something a caller of the queries can notice, so the summary on the playback query should say so. The recording query follows the same pattern and needs the same handling. A native error code is still not an exception: it travels in eResult as before, and only a failed conversion faults the task. A truly bad pointer that causes an access violation is not something this catch can be counted on to handle, and I do not claim it does.

Tests should use stand-in delegates for the native functions. One should make the conversion fail for each query and check that the task is faulted with the original exception and that invoking the callback does not throw. Another should pass a null device to each setter and check that NullReferenceException still comes straight from the call and that the native stand-in is never invoked. A plain successful query and a successful selection should complete with the values supplied to the callback.

@@ -133,7 +133,9 @@
 		#region IAudioDeviceManager implementation
 		/// <summary>
 		/// Returns a task that the native callback completes; there is no cancellation or timeout,
-		/// so the task stays pending until the native side replies.
+		/// so the task stays pending until the native side replies. A native error is reported in
+		/// eResult; the task faults only when the device array cannot be converted, and then
+		/// carries the exception of that conversion.
 		/// </summary>
 		public Task<QueryDevicesResult> getAudioPlaybackDevicesAsync()
 		{
@@ -141,9 +143,20 @@
 			DelGetAudioDevicesCallbackFunction fpGetAudioPlaybackDevicesCallback = delegate (IntPtr pData, ResultEnum eResult, IntPtr ptrArray, UInt32 uiLength) {
 				var result = new QueryDevicesResult();
 				result.eResult = eResult;
-				// Marshalled inside the callback, while the native array pointer is still valid; a
-				// length of 0 yields an empty array.
-				result.aryDevices = DeviceStructArrayMarshalHelper.marshal(ptrArray, uiLength);
+				try {
+					// Marshalled inside the callback, while the native array pointer is still valid;
+					// a length of 0 yields an empty array.
+					result.aryDevices = DeviceStructArrayMarshalHelper.marshal(ptrArray, uiLength);
+				}
+				catch (Exception ex) {
+					// Must not escape into the native caller: the task would stay pending and the
+					// handle would never be freed. Only the conversion is guarded, so that the
+					// handle cannot be freed twice.
+					resultSource.SetException(ex);
+					GCHandle.FromIntPtr(pData).Free();
+
+					return;
+				}
 
 				resultSource.SetResult(result);
 				// Freed only after SetResult, so the delegate stays rooted while it runs.
@@ -183,7 +196,17 @@
 			DelGetAudioDevicesCallbackFunction fpGetAudioRecordingDevicesCallback = delegate (IntPtr pData, ResultEnum eResult, IntPtr ptrArray, UInt32 uiLength) {
 				var result = new QueryDevicesResult();
 				result.eResult = eResult;
-				result.aryDevices = DeviceStructArrayMarshalHelper.marshal(ptrArray, uiLength);
+				try {
+					result.aryDevices = DeviceStructArrayMarshalHelper.marshal(ptrArray, uiLength);
+				}
+				catch (Exception ex) {
+					// As in the playback query, a failed conversion faults the task instead of
+					// escaping into the native caller.
+					resultSource.SetException(ex);
+					GCHandle.FromIntPtr(pData).Free();
+
+					return;
+				}
 
 				resultSource.SetResult(result);
 				GCHandle.FromIntPtr(pData).Free();
@@ -217,6 +240,10 @@
 				resultSource.SetResult(eResult);
 				GCHandle.FromIntPtr(pData).Free();
 			};
+
+			// Read before the handle is allocated: if this throws, the callback that frees the
+			// handle never runs.
+			string strDevice = audioDevice.Identifier;
 
 			// Same handle round trip as the queries: the GCHandle keeps this callback alive until
 			// the callback frees its own handle.
@@ -225,7 +252,7 @@
 					fpSetAudioPlaybackDeviceCallback
 				)
 			);
-			this.m_delSetAudioPlaybackDevice(fpSetAudioPlaybackDeviceCallback, ptrHandleForFp, audioDevice.Identifier);
+			this.m_delSetAudioPlaybackDevice(fpSetAudioPlaybackDeviceCallback, ptrHandleForFp, strDevice);
 
 			return resultSource.Task;
 		}
@@ -247,13 +274,16 @@
 				resultSource.SetResult(eResult);
 				GCHandle.FromIntPtr(pData).Free();
 			};
+
+			// Read before the handle is allocated, as for the playback device.
+			string strDevice = audioDevice.Identifier;
 
 			IntPtr ptrHandleForFp = GCHandle.ToIntPtr(
 				GCHandle.Alloc(
 					fpSetAudioRecordingDeviceCallback
 				)
 			);
-			this.m_delSetAudioRecordingDevice(fpSetAudioRecordingDeviceCallback, ptrHandleForFp, audioDevice.Identifier);
+			this.m_delSetAudioRecordingDevice(fpSetAudioRecordingDeviceCallback, ptrHandleForFp, strDevice);
 			
 			return resultSource.Task;
 		}
